The content source id in RatingStore is spelled out twice, as a private field and as a property that only hands that field back. Keep it in one place so the class is quicker to read, with callers still getting the same read-only value.

RatingStore keeps the content source id in the private field _contentSourceId, fills it in the constructor, and exposes it through ContentSourceId, whose getter does nothing but return the field. That is two names and a seven-line property for one string with no logic attached. The cause is simply the long form of a property that never needed a body.

I fold the field into an automatic property with a private setter, which the constructor assigns. The price is that the compiler no longer enforces readonly for this value inside the class: a later method of RatingStore could reassign it. I accept that because the constructor assignment is the only write I introduce, and I put the rule in a comment on the property. A property with no setter at all would keep the stricter guarantee, but it needs a newer compiler than this code's style suggests, and I would have to check the build first. I leave _connectionString as a readonly field: it is private, and StoreConnection returns a SqlConnection, so there is no pass-through property to fold it into.

Nothing changes for callers. RatedItem reads _store.ContentSourceId to write its XML, and Rating passes it to GetRating; both only read, and the property keeps its name, type and public getter. With the setter private, neither outside code nor a subclass such as MossRatingStore can assign it. The property is not virtual, so assigning it in the constructor cannot run an override. The comment above the fields speaks of several readonly fields, so it has to be reworded to fit the single one that remains.

For an example, new RatingStore("intranet", "Server=db1") gives "intranet" from ContentSourceId under the present lines and gives "intranet" under the new ones. A null id is stored unchecked today and comes back as null, and that stays so. A test should pin down both reads, and that the property offers no public setter.

@@ -17,10 +17,9 @@
         #region Members
 
         /// <summary>
-        /// These readonly fields are fixed at construction, so every service built from one store
+        /// Fixed at construction, like ContentSourceId, so every service built from one store
         /// uses the same namespace and database.
         /// </summary>
-        private readonly string _contentSourceId;
         private readonly string _connectionString;
 
         #endregion Members
@@ -33,20 +32,18 @@
         /// <param name="connectionString"></param>
         public RatingStore(string contentSourceId, string connectionString)
         {
-            _contentSourceId = contentSourceId;
+            ContentSourceId = contentSourceId;
             _connectionString = connectionString;
         }
 
         #endregion Constructor
         #region Properties
 
-        public string ContentSourceId
-        {
-            get
-            {
-                return _contentSourceId;
-            }
-        }
+        /// <summary>
+        /// Identifies the content source that this store serves. Only the constructor may set it,
+        /// because the services read it through their store.
+        /// </summary>
+        public string ContentSourceId { get; private set; }
 
         public SqlConnection StoreConnection
         {
